The character shards tooltip can end up partly outside its panel. When there is no room for it above the card, it always goes below, even if there is no room there either, so a tall tooltip loses its lower part.

It should stay whole whenever it is no larger than the panel. If neither above nor below has room, show it beside the card. If no side has room, keep it fully inside the panel, even if it covers part of the card. The card's width should be adjustable in the inspector, like its height. Placements that fit today must not move.

The positioning code in Open turns the click point into panel-local coordinates with the origin at the centre, then decides where the tooltip goes relative to the card. Horizontally it is careful: X is clamped so that the whole background stays within the panel. Vertically it makes one test only. It adds half the card height and the full background height to the card's Y, and if that passes half the panel height, it moves the tooltip below the card instead.

The weakness is that the flip is taken on trust. Nothing asks whether the space below is large enough, and nothing clamps Y afterwards. The comment in that block says only that the tooltip flips below when its top edge would pass the panel's top. So the same code that keeps X strictly in bounds lets Y run past the bottom.

It helps to know exactly when this happens. Call the vertical reach half the card height plus the background height. Above fails when the card's Y plus the reach exceeds half the panel height, and below fails when Y minus the reach drops under the negative half. Both can fail together only when the reach is larger than half the panel height, and then only for cards in a band around the middle. With a 600-high panel and a 185-high card, that means a background taller than 207.5. A short tooltip never meets the problem, while a taller one meets it for cards near the centre.

Take an 800x600 panel, a 200x300 background and a click at (0.5, 0.5). The card centre is (0, 0). The present test computes 0 + 92.5 + 300 = 392.5, which is over 300, so the tooltip goes below and Y becomes -242.5. Its lower edge is then at -392.5, which is 92.5 past the bottom of the panel.

The smallest remedy would be to clamp Y the way X is clamped. That keeps the tooltip in the panel, but in this example it would pull the tooltip up over the card even though there is plenty of empty space to the left and right. The point of placing the tooltip above or below is to leave the card readable, so I want a sideways placement before I accept any overlap. The clamp is still useful, but as the last resort and not as the main answer.

So I let a private method, GetTooltipOffset, choose the offset from the card centre. It tries above, below, right and left in that order and returns the first that fits. Keeping above first and below second preserves the present preference. The old condition for leaving the top was a strict greater-than, so the matching fit test is less-than-or-equal, and a tooltip whose top edge lands exactly on the panel edge still goes above. Right before left is an arbitrary but stable choice.

For the same example, above and below are both rejected. The horizontal reach is half of the card's width plus the background width, 70 + 200 = 270 with a width of 140, and that is within 400, so the tooltip goes right. Its centre is (170, 0) and it spans 70 to 270 horizontally, starting exactly at the card's edge. If the click is at (0.9, 0.5), the card centre is at X 320, the right side would need 590, and the left side is taken instead, with the tooltip centred at X 150.

When no side has room, the method picks the vertical side with more space, which is above for a card at or under the centre and below otherwise, and the clamp then brings the tooltip inside. With a 400x600 panel, the same background and a click at (0.5, 0.4), the card sits at (0, -60). Today the tooltip lands at Y -302.5 and runs 152.5 past the bottom. With the new choice it aims for 182.5 and is clamped to 150, so it spans 0 to 300 and covers only the top 32.5 of the card.

The clamp has to come after the offset, because a sideways offset changes X. For above and below the X part of the offset is zero, so X comes out the same as before. For a vertical placement that fits, the Y clamp does nothing as long as the click is within 0..1. The example already in the comments confirms it: a click at (0.5, 0.9) with a 200x100 background still flips below and still lands at Y 97.5.

Sideways placement needs a card width, and the component has only a height. I add _cardWidth as a serialized field next to _cardHeight, with a default of 140. That default is my estimate of a portrait card against the height of 185, and it still has to be checked against the real card art. If it is off, a side-placed tooltip leaves a gap or overlaps the card slightly, while above and below are not affected at all because they never read it.

Open keeps its signature, and the two callers pass a character and tooltipInfo.Position exactly as now. Both also hand Root to TooltipHelper.SetScale, which probably scales the tooltip group. The present arithmetic uses the unscaled background size, and I keep it that way, so whether a scaled tooltip still fits has to be checked separately. One limit remains: a background larger than the panel cannot be kept whole by any position, and I do not try to solve that here.

A test should pin down each outcome with fixed sizes: above with room to spare, above with the top edge exactly on the panel edge, below as in the (0.5, 0.9) example, right, left, and the clamped fallback. For each one I would assert the final local position of the group, and for every case where the background is no larger than the panel, that all four of its edges lie within the panel. The above and below cases matter most, since they guard the placements that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip with a character's localized name, rarity gem, rarity label and shard progress,
  * placed next to the character card from a normalized click point. Start hides it. Each Open call
- * refills every label from the given character, positions the tooltip group inside its panel, then
- * activates the object. Close only deactivates it.
+ * refills every label from the given character, positions the tooltip group inside its panel
+ * (above the card, else below it, else beside it), then activates the object. Close only
+ * deactivates it.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.Localization;
@@ -24,6 +25,10 @@
 	/// Height of the character card in pixels
 	/// </summary>
 	[SerializeField] private float _cardHeight = 185;
+	/// <summary>
+	/// Width of the character card in pixels, used when the tooltip is placed beside the card
+	/// </summary>
+	[SerializeField] private float _cardWidth = 140;
 
 	public Transform Root
 	{
@@ -87,32 +92,19 @@
 		float halfHeight = panel.height * 0.5f;
 
 		float halfBackgroundWidth = _tooltipBackground.width * 0.5f;
-		float halfCardHeight = _cardHeight * 0.5f;
 		float halfBackgroundHeight = _tooltipBackground.height * 0.5f;
 
 		// This position can go outside the panel
 		Vector3 desiredPosition = new Vector3(panel.width * clickPosition.x - halfWidth, panel.height * clickPosition.y - halfHeight, 0.0f);
 		// clickPosition is in 0..1 and is mapped to panel-local coordinates with the origin at the
-		// centre. X is then clamped so the whole background stays inside the panel. Example: an
-		// 800x600 panel and click (0.5, 0.9) give (0, 240); with a 200-wide background, X is kept
-		// within -300..300.
+		// centre. This is taken as the card centre, and the tooltip is moved off the card from
+		// there. Example: an 800x600 panel and click (0.5, 0.9) give (0, 240).
+		desiredPosition += GetTooltipOffset(desiredPosition, halfWidth, halfHeight);
+
+		// Whichever side was chosen, the whole background stays inside the panel. Continuing the
+		// example with a 200x100 background, X is kept within -300..300 and Y within -250..250.
 		desiredPosition.x = Mathf.Clamp(desiredPosition.x, -halfWidth + halfBackgroundWidth, halfWidth - halfBackgroundWidth);
-
-		// Check card overlap and swap direction of stats list
-		float bottomBorder = desiredPosition.y + halfCardHeight + _tooltipBackground.height;
-		// The tooltip sits above the card unless its top edge would pass the panel's top
-		// half-height; then it flips below. Continuing the example with card height 185 and
-		// background height 100: 240 + 92.5 + 100 = 432.5 > 300, so Y becomes 240 - 142.5 = 97.5.
-		bool goesOutOfBoundries = bottomBorder > (panel.height * 0.5f);
-
-		if (goesOutOfBoundries)
-		{
-			desiredPosition.y -= halfCardHeight + halfBackgroundHeight;
-		}
-		else
-		{
-			desiredPosition.y += halfCardHeight + halfBackgroundHeight;
-		}
+		desiredPosition.y = Mathf.Clamp(desiredPosition.y, -halfHeight + halfBackgroundHeight, halfHeight - halfBackgroundHeight);
 		_tooltipGroup.transform.localPosition = desiredPosition;
 
 		gameObject.SetActive(true);
@@ -125,4 +117,45 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Offset from the card centre to the tooltip centre, for the first side of the card with
+	/// enough room: above, below, right, then left
+	/// </summary>
+	private Vector3 GetTooltipOffset(Vector3 cardPosition, float halfWidth, float halfHeight)
+	{
+		// Distance from the card centre to the far edge of the tooltip
+		float verticalReach = _cardHeight * 0.5f + _tooltipBackground.height;
+		float horizontalReach = _cardWidth * 0.5f + _tooltipBackground.width;
+
+		Vector3 verticalOffset = new Vector3(0.0f, (_cardHeight + _tooltipBackground.height) * 0.5f, 0.0f);
+		Vector3 horizontalOffset = new Vector3((_cardWidth + _tooltipBackground.width) * 0.5f, 0.0f, 0.0f);
+
+		if (cardPosition.y + verticalReach <= halfHeight)
+		{
+			return verticalOffset;
+		}
+		// Example: 800x600 panel, card height 185, background height 100 and card Y 240.
+		// Above needs 240 + 192.5 = 432.5 > 300, so the tooltip goes below, at 240 - 142.5 = 97.5.
+		if (cardPosition.y - verticalReach >= -halfHeight)
+		{
+			return -verticalOffset;
+		}
+		if (cardPosition.x + horizontalReach <= halfWidth)
+		{
+			return horizontalOffset;
+		}
+		if (cardPosition.x - horizontalReach >= -halfWidth)
+		{
+			return -horizontalOffset;
+		}
+
+		// No side has enough room: take the roomier vertical one. The caller clamps the result, so
+		// the tooltip then covers part of the card.
+		return cardPosition.y <= 0.0f ? verticalOffset : -verticalOffset;
+	}
+
+	#endregion
+
 }
